In Auto mode the touch visualization picks its fill by asking whether the sampled contrast is nearer to 1 or 0. Over mid-tone content, tiny differences make the fill flip on every move, which is distracting. Once Auto has chosen a fill, it should keep it until the contrast is clearly on the other side. A newly shown point, or a return to Auto after an explicit brightness, should be judged afresh as today. When several moves are merged into one update, the fill must match the newest position and requested brightness, not the first.

The fill in Auto mode is decided by one comparison. IsScreenBrightAtPosition takes the contrast value for a rectangle around the point, measures its distance to 1.0 and to 0.0, and returns true only when the distance to 1.0 is smaller. GetVisualizationBrightnessBrush turns that answer directly into _highBrightness or _lowBrightness. Nothing in this path knows which brush the point already has.

That makes 0.5 a hard edge. Take a finger dragged over a mid-grey photo, with three consecutive samples of 0.52, 0.48 and 0.51. Under the present comparison the first is bright, the second is dark and the third is bright again, so the fill changes twice although the background has hardly changed. The two brushes are presumably designed to look clearly different, so each change is probably seen as a flash.

The usual remedy for a value that hovers around a threshold is hysteresis, and it fits here because the only missing input is the previous decision. I keep that decision in a nullable bool, _isAutoChoiceBright. While it is true, the high-brightness brush stays until the contrast falls below 0.4. While it is false, the low-brightness brush stays until the contrast rises above 0.6. While it is null, the present comparison decides.

With the same three samples, 0.52 has no earlier choice behind it and is bright, as now. Then 0.48 and 0.51 are both at or above 0.4, so the fill stays on _highBrightness throughout. A later sample of 0.35 switches to _lowBrightness, a following 0.55 leaves it there, and 0.65 switches back. A real change of background therefore still gets a response, while noise around the middle does not.

The limits themselves need a definite side. A bright choice survives a contrast of exactly 0.4, because the test is greater than or equal, and a dark choice survives exactly 0.6, because the test is strictly greater. In both cases the value on the limit keeps what is already displayed, which is the reading that causes the fewest changes. The band of 0.2 is a judgement on my part. It is wide enough to absorb small differences and still leaves most of the scale on either side to trigger a switch. Both limits are named constants, so tuning them later is easy.

I consider two other ways to calm the fill. A minimum time between changes would hide the flicker, but it would also delay a justified switch when the finger crosses from a white page to a black one, and it would bring a clock into the class. Averaging the last few samples has a similar lag, and its result depends on how often moves arrive. Comparing against the previous choice needs neither timing nor history beyond one value.

Remembering a choice raises the question of when to forget it. A window that is hidden and then shown again represents a new point, possibly on another part of the screen, and it should not inherit a colour from the last one. ShowAt already has a branch for the window not being visible, so I clear the field there, just before Show(). MoveTo has been called by then, but it only queues the brush choice for later, so the cleared field is in place when the sample is judged.

The second moment is an explicit brightness request. If a caller asks for High or Low and later returns to Auto, the last automatic choice may be arbitrarily old. I therefore clear the field whenever the requested brightness is not Auto. The explicit cases return the same brushes as before, and the default case still covers Low and any other value.

Remembering also makes an existing mismatch in MoveTo more important. The queued lambda captures the position and brightness of the call that queued it, while a later call that finds _isPositionUpdatePending set only overwrites _targetPosition and returns. Suppose MoveTo is called with (100, 100) and Auto, and then with (900, 100) and High before the dispatcher runs. The window today goes to (900, 100), but the fill is sampled at (100, 100) and the High request is ignored.

Today the next move usually repairs a wrong fill. With hysteresis, a sample taken at an outdated position could settle the choice, and a contrast inside the band would then keep it. So the brightness has to be stored next to the position under the same lock, and the update has to read both. In the example above, the new code uses (900, 100) and High for the window and the fill alike. This also makes the captured arguments unnecessary, and the lambda only needs to call the method that applies the update. I rename that method to ApplyPendingUpdate, since it now handles the fill as well as the position.

The pending flag needs care once the sampling happens inside that method. At present the flag is cleared in a second lock after Left and Top are set, so a move arriving after the target is read but before the flag is cleared is stored and never applied by that update. If I put the sampling between those two points, that gap would grow by the whole duration of DetermineContrast. I therefore clear the flag in the same lock that copies the target. A move that arrives during sampling then queues an update of its own.

The cost is that one update can be waiting while another is still sampling, whereas today a move during sampling is picked up by the running update. There is still never more than one waiting, because the flag is set again by the first move that queues. If sampling turned out slower than the rate of incoming moves, updates would run back to back, so the duration of DetermineContrast is worth checking on a real device. I accept this because each update then works with one consistent pair of position and brightness.

On threading, the target fields stay under _syncRoot, because callers write them and the dispatcher reads them. _isAutoChoiceBright needs no lock. It is used only while choosing the brush, which happens in the queued update, and in ShowAt directly before Show(), which must itself run on the window's thread. The constructor and the signatures of MoveTo and ShowAt stay as they are, so the container, which resolves this window as ITouchVisualizationWindow through a factory method, needs no change.

A test should feed a controlled contrast sequence, if BrightnessProvider can be substituted, and check the resulting fill. The sequence 0.52, 0.48, 0.35, 0.55, 0.65 should give high, high, low, low, high, and separate cases should pin the exact limits 0.4 and 0.6. A first sample of exactly 0.5 must still give the low-brightness brush. Further cases should hide and show the window with a mid-range contrast, switch from Auto to Low and back, and issue two moves before the dispatcher runs, to confirm that both position and fill come from the second.

@@ -4,7 +4,9 @@
  * newest target. ShowAt moves the point and, if the window is hidden, shows it with an
  * in-animation. HideSelf plays a cancel animation whose completion hides the window once Init has
  * hooked it. The fill is one of two brushes, chosen on request or by sampling the screen contrast
- * under the point.
+ * under the point. A sampled choice is kept until the contrast is clearly on the other side, so the
+ * fill does not flicker over mid-tone content. It is forgotten when a hidden window is shown again
+ * and when a caller asks for a specific brightness.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,17 +18,37 @@
 {
     public partial class TouchVisualizationWindow : Window, ITouchVisualizationWindow
     {
+        /// <summary>
+        /// While the high-brightness brush is the automatic choice, it is kept until the contrast
+        /// falls below this value.
+        /// </summary>
+        private const double LeaveHighContrast = 0.4;
+
+        /// <summary>
+        /// While the low-brightness brush is the automatic choice, it is kept until the contrast
+        /// rises above this value.
+        /// </summary>
+        private const double EnterHighContrast = 0.6;
+
         private readonly BrightnessProvider _brightnessProvider;
         private RadialGradientBrush _lowBrightness;
         private RadialGradientBrush _highBrightness;
 
         /// <summary>
-        /// Guards the pending flag and the target position, which callers write and the dispatcher
-        /// reads.
+        /// Guards the pending flag, the target position and the target brightness, which callers
+        /// write and the dispatcher reads.
         /// </summary>
         private readonly object _syncRoot = new object();
         private bool _isPositionUpdatePending;
         private Vector2 _targetPosition;
+        private TouchVisualizationBrightness _targetBrightness;
+
+        /// <summary>
+        /// The latest automatic choice: true for the high-brightness brush, false for the
+        /// low-brightness brush, null when the next sample is to be judged on its own. Used only on
+        /// the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private bool? _isAutoChoiceBright;
 
         public TouchVisualizationWindow(BrightnessProvider brightnessProvider)
         {
@@ -53,9 +75,10 @@
             lock (_syncRoot)
             {
                 _targetPosition = position;
-
-                // An update is already queued and will read this newer position, so no second
-                // update is queued.
+                _targetBrightness = brightness;
+
+                // An update is already queued and will read this newer position and brightness, so
+                // no second update is queued.
                 if (_isPositionUpdatePending)
                 {
                     return;
@@ -65,8 +88,7 @@
 
                 Dispatcher.InvokeAsync(() =>
                 {
-                    visualPoint.Fill = GetVisualizationBrightnessBrush(position, brightness);
-                    ActuallyUpdatePosition();
+                    ApplyPendingUpdate();
                 });
             }
         }
@@ -80,6 +102,10 @@
                 MoveTo(position, brightness);
                 if (Visibility != Visibility.Visible)
                 {
+                    // This is a new point, so the brush chosen for the previous one must not
+                    // influence it. The update queued by MoveTo samples after this.
+                    _isAutoChoiceBright = null;
+
                     Show();
                   this.GetStoryboard("InAnimation").Begin(visualPoint);
                 }
@@ -93,10 +119,19 @@
 
         private Brush GetVisualizationBrightnessBrush(Vector2 position, TouchVisualizationBrightness brightness)
         {
+            if (brightness != TouchVisualizationBrightness.Auto)
+            {
+                // An explicit request interrupts the automatic choice, which starts afresh when
+                // Auto is requested again.
+                _isAutoChoiceBright = null;
+            }
+
             switch (brightness)
             {
                 case TouchVisualizationBrightness.Auto:
-                    return IsScreenBrightAtPosition(position) ? _highBrightness : _lowBrightness;
+                    bool isBright = IsScreenBrightAtPosition(position);
+                    _isAutoChoiceBright = isBright;
+                    return isBright ? _highBrightness : _lowBrightness;
                 case TouchVisualizationBrightness.High:
                     return _highBrightness;
                 default:
@@ -105,9 +140,13 @@
             }
         }
 
-        private void ActuallyUpdatePosition()
+        /// <summary>
+        /// Applies the newest target: chooses the fill for it and moves the window there.
+        /// </summary>
+        private void ApplyPendingUpdate()
         {
             Vector2 targetPosition;
+            TouchVisualizationBrightness targetBrightness;
 
             lock (_syncRoot)
             {
@@ -117,18 +156,20 @@
                 }
 
                 targetPosition = _targetPosition;
-            }
+                targetBrightness = _targetBrightness;
+
+                // Cleared together with the read, so that a move arriving while the screen is
+                // sampled below queues an update of its own instead of being lost.
+                _isPositionUpdatePending = false;
+            }
+
+            visualPoint.Fill = GetVisualizationBrightnessBrush(targetPosition, targetBrightness);
 
             // Centers the window on the target: with a target of (400, 300) and a 40 by 40 window,
             // Left is 380 and Top is 280.
             Left = targetPosition.X - (ActualWidth / 2);
             Top = targetPosition.Y -
                   (ActualHeight / 2);
-
-            lock (_syncRoot)
-            {
-                _isPositionUpdatePending = false;
-            }
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -157,11 +198,22 @@
 
             double result = _brightnessProvider.DetermineContrast(size);
 
+            // An earlier choice stands until the contrast is clearly on the other side: after a
+            // bright choice 0.45 still counts as bright, after a dark one 0.55 still counts as
+            // dark. A value exactly on a limit keeps the earlier choice.
+            if (_isAutoChoiceBright.HasValue)
+            {
+                return _isAutoChoiceBright.Value
+                    ? result >= LeaveHighContrast
+                    : result > EnterHighContrast;
+            }
+
             double diffToBright = System.Math.Abs(result - 1.0);
             double diffToDark = System.Math.Abs(result - 0.0);
 
-            // The screen counts as bright when the contrast value is nearer 1 than 0: 0.7 gives
-            // 0.3 against 0.7 and counts as bright, while exactly 0.5 ties and counts as dark.
+            // With no earlier choice, the screen counts as bright when the contrast value is nearer
+            // 1 than 0: 0.7 gives 0.3 against 0.7 and counts as bright, while exactly 0.5 ties and
+            // counts as dark.
             return diffToBright < diffToDark;
         }
     }
